A rumble sample can come out with impossible readings. When noise outweighs a low curve value, the amplitude or frequency goes below zero, and a negative volume flips the sign of every positive amplitude. Playback code and the rumble graph then receive strengths and frequencies that mean nothing. Noise should never take a reading below zero on either channel, and a negative volume should play as silence. A reading or volume that is not a number should count as zero too. Samples whose readings and volume are already positive must stay exactly as they are, with no new upper limit.

GetCurrentValue adds each noise player's left and right output straight onto the matching field of the sample, then multiplies the three amplitudes by volume. Nothing between those two steps, or after them, looks at the sign of a result. The addition is a plain sum, so a curve value close to zero together with a negative noise value gives a negative reading. I infer that the noise players do swing both ways, since additive noise normally does, but that code still has to be checked. The arithmetic here allows it either way.

The second route to a bad reading is volume itself. It is a public float that any caller can write, and it goes into the multiplication as it stands. PushbackRumble assigns pushbackForce to it on its players, so the value comes from a computed force and not from a slider with fixed ends. Whether that force can drop below zero is something I would have to check there, but the player should not depend on it. A negative volume has no sensible meaning for vibration strength, and silence is the closest reading of it.

Take an amp curve value of 0.05 with left noise of -0.12, right noise of 0.03 and volume 0.5. The present lines give -0.07 on the left before scaling and -0.035 after it, while the right gives 0.08 and then 0.04. With the new lines the left sum is held at zero and stays zero after scaling, and the right is still 0.04. The channels are treated separately, which matters because their noise differs and only one of them may dip.

Now take an amp of 0.8 with noise 0.1 and volume -0.5. Today that returns -0.45, and afterwards it returns zero. The two faults can also hide each other: the -0.07 from before, multiplied by -0.5, comes out today as a positive 0.035, so the pad would be asked to vibrate from two inputs that should each mean nothing. That case decides the shape of the solution. A single floor on the finished product would let 0.035 through, so I hold the sum at zero first and treat the volume separately before the multiplication.

For the sums I add a small static helper, AddNoise, which returns the sum when it is above zero and zero otherwise. All ten additions go through it, the frequencies included. The frequencies need it as much as the amplitudes do, because a negative frequency is no more playable than a negative strength, and volume never touches them, so nothing later would correct them. A helper also keeps the rule in one place instead of repeating a comparison ten times in a block that is already dense.

For the volume I add PlayableVolume, read once just before the three amplitudes are scaled. I considered turning volume into a property that rejects negative values when they are set, but callers assign it as a field, and a field can be passed by reference or picked up by tooling in ways a property cannot. Leaving the field alone also means that a caller who reads it back still sees what it wrote. Only the scaling uses the corrected value, and the comment on the field says so.

Both helpers test for greater than zero and fall back to zero, instead of testing for less than zero. The difference is a value that is not a number: every greater-than or less-than comparison with it is false, so it lands on the fallback. Today such a volume makes all six scaled amplitudes not a number, and RumbleManager hands the sample on to AddToOutput, where it would probably spoil whatever else is being combined. An infinite volume is still passed through, and I leave that alone because I see no obvious meaning to give it.

I deliberately put no ceiling on the readings. A sum of 1.2 at volume 0.5 gives 0.6 today, and capping the sum at one first would turn that into 0.5, which changes how a valid file feels. A limit on total strength probably belongs where several samples are combined. The noise calculation also keeps receiving the curve value exactly as before, so percentage noise is worked out from the same input.

For ordinary input nothing moves. An amp of 0.8 with noise 0.1 at volume 0.5 is still 0.45, the example the class summary gives, and zero volume still yields zero amplitudes. The visible difference is limited to readings that were negative or not a number, and to volumes of that kind. LineGraphManager collects its samples through the same method, so a graph that used to dip under the axis will run flat along it there. The class summary has to state both rules, since it describes the order of noise and volume in detail.

A test should pin down a low curve value with noise strong enough to pull it under zero, checking that neither channel of any of the five readings is negative. A second should use volume -0.5 on a file with positive amplitudes and expect zero amplitudes, unchanged frequencies and a volume field that still holds -0.5. A third should set the volume to not a number and expect zero amplitudes. The combined case, a negative sum with a negative volume, deserves its own check, because it is the one that a floor in the wrong place would miss.

@@ -4,8 +4,10 @@
 /// duration and a playbackHead between 0 and that duration inclusive. GetCurrentValue evaluates the
 /// five curves at playbackHead into the left channel and copies it to the right. Each channel's
 /// noise player then refreshes, given the curve value for percentage noise, and its separate left
-/// and right noise is added. Volume then scales only the three amplitudes: at volume 0.5, an amp of
-/// 0.8 plus noise 0.1 becomes 0.45, while the frequencies keep their values.
+/// and right noise is added. A sum that is below zero or not a number becomes zero, for amplitudes
+/// and frequencies alike. Volume then scales only the three amplitudes: at volume 0.5, an amp of
+/// 0.8 plus noise 0.1 becomes 0.45, while the frequencies keep their values. A volume that is
+/// negative or not a number plays as silence.
 /// </summary>
 public class RumbleFilePlayer
 {
@@ -23,6 +25,8 @@
 
 	private VibrationSample vibrationSample;
 
+	// Scales the amplitudes of each sample. A value that is negative or not a number plays as
+	// silence, but the field itself keeps what the caller set.
 	public float volume;
 
 	public float playbackHead;
@@ -49,11 +53,34 @@
 		return false;
 	}
 
+	// A negative volume would flip the sign of the amplitudes, so it counts as zero. The
+	// comparison is also false for a volume that is not a number.
+	private float PlayableVolume()
+	{
+		if (volume > 0f)
+		{
+			return volume;
+		}
+		return 0f;
+	}
+
 	public float Duration()
 	{
 		float result = 0f;
 		result = rumbleFile.duration;
 		return result;
+	}
+
+	// Noise can outweigh a low curve value, but no amplitude or frequency lies below zero.
+	// There is no upper limit here.
+	private static float AddNoise(float value, float noise)
+	{
+		float sum = value + noise;
+		if (sum > 0f)
+		{
+			return sum;
+		}
+		return 0f;
 	}
 
 	public VibrationSample GetCurrentValue()
@@ -69,22 +96,23 @@
 		hiAmpNoise.CalculateNewNoise(playbackHead, vibrationSample.left.hiAmp);
 		loFreqNoise.CalculateNewNoise(playbackHead, vibrationSample.left.loFreq);
 		hiFreqNoise.CalculateNewNoise(playbackHead, vibrationSample.left.hiFreq);
-		vibrationSample.left.amp += ampNoise.left;
-		vibrationSample.right.amp += ampNoise.right;
-		vibrationSample.left.loAmp += loAmpNoise.left;
-		vibrationSample.right.loAmp += loAmpNoise.right;
-		vibrationSample.left.hiAmp += hiAmpNoise.left;
-		vibrationSample.right.hiAmp += hiAmpNoise.right;
-		vibrationSample.left.loFreq += loFreqNoise.left;
-		vibrationSample.right.loFreq += loFreqNoise.right;
-		vibrationSample.left.hiFreq += hiFreqNoise.left;
-		vibrationSample.right.hiFreq += hiFreqNoise.right;
-		vibrationSample.left.amp *= volume;
-		vibrationSample.right.amp *= volume;
-		vibrationSample.left.loAmp *= volume;
-		vibrationSample.right.loAmp *= volume;
-		vibrationSample.left.hiAmp *= volume;
-		vibrationSample.right.hiAmp *= volume;
+		vibrationSample.left.amp = AddNoise(vibrationSample.left.amp, ampNoise.left);
+		vibrationSample.right.amp = AddNoise(vibrationSample.right.amp, ampNoise.right);
+		vibrationSample.left.loAmp = AddNoise(vibrationSample.left.loAmp, loAmpNoise.left);
+		vibrationSample.right.loAmp = AddNoise(vibrationSample.right.loAmp, loAmpNoise.right);
+		vibrationSample.left.hiAmp = AddNoise(vibrationSample.left.hiAmp, hiAmpNoise.left);
+		vibrationSample.right.hiAmp = AddNoise(vibrationSample.right.hiAmp, hiAmpNoise.right);
+		vibrationSample.left.loFreq = AddNoise(vibrationSample.left.loFreq, loFreqNoise.left);
+		vibrationSample.right.loFreq = AddNoise(vibrationSample.right.loFreq, loFreqNoise.right);
+		vibrationSample.left.hiFreq = AddNoise(vibrationSample.left.hiFreq, hiFreqNoise.left);
+		vibrationSample.right.hiFreq = AddNoise(vibrationSample.right.hiFreq, hiFreqNoise.right);
+		float scale = PlayableVolume();
+		vibrationSample.left.amp *= scale;
+		vibrationSample.right.amp *= scale;
+		vibrationSample.left.loAmp *= scale;
+		vibrationSample.right.loAmp *= scale;
+		vibrationSample.left.hiAmp *= scale;
+		vibrationSample.right.hiAmp *= scale;
 		return vibrationSample;
 	}
 }
